The standard and no-back-to-back data triggers each carry their own copy of the arithmetic that turns Latency, burst length, clock-edge mode and scan position into Occurrence counts. The standard builder even computes the burst count twice. Every Occurrence rewrite also repeats the same remove, create and append steps. Any fix to the latency or burst rule now has to be made in three places, and the two trigger varieties can quietly drift apart. The counts should come from one shared rule. Every generated trigger document must stay exactly as it is today for every setting combination.

Both trigger builders start from the same inputs. `Latency` is truncated with an `(int)` cast and doubled unless `SingleClockEdge.SingleEdgeClocking` is set. `BurstLength.BurstLengthOccurrenceCount` is halved with integer division when single-edge clocking is on. In `SignalTraceScan`, the latency then gets half the burst added for `MiddleOfBurst`, or the whole burst for `EndOfBurst`. The last non-storing step gets the burst count in `OverlayScan` and 1 in any other mode.

`GetTriggerStandard` writes this out twice. It computes `burstLengthOccurrenceCount2` for the shift, and again it computes `burstLengthOccurrenceCount` for the step that goes back to step 2. `GetTriggerNoBackToBack` has a third copy. There, `burstLengthOccurrenceCount4` is built by adding the same shift to itself inside both branches of the position test, next to `latencyCount`.

Each Occurrence is rewritten with the same five lines: select it, call `RemoveNamedItem("Value")`, create an attribute, set its value and append it. That happens five times across the two builders. The duplication is the real weakness. A maintainer changing, say, how single-edge halving rounds must find all three spots, and a miss would make the two varieties sample at different points for the same settings.

I want one private method that produces the counts, `GetOccurrenceCounts`. It returns three values through out parameters:

- `latencyCount`, already shifted.
- `burstCount`, unshifted.
- `positionShift`, the amount that was added to the latency.

I return the shift rather than a shifted burst because only the no-back-to-back builder needs the shifted burst, and it forms it as `burstLengthOccurrenceCount + positionShift`. That matches the old code exactly. The old code added `burstLengthOccurrenceCount / 2` or `burstLengthOccurrenceCount` to a copy of the same unshifted value, which is the shift. The clamp that follows stays untouched.

A second small method, `GetBurstTailOccurrence`, holds the "OverlayScan gives the burst count, otherwise 1" rule. Both builders apply it to the unshifted count. A third, `SetOccurrenceValue`, does the remove-create-append dance on the first Occurrence under a given If node.

I keep the remove-then-append order in `SetOccurrenceValue` on purpose. Appending puts `Value` after `Mode` in the no-back-to-back template's Occurrences. Anything that compares the produced XML as text would notice a reordering, so the serialised form stays byte for byte the same.

I considered other ways to share the counts. One is a small struct holding all the counts. Another is caching them in fields when a sub-model changes. The cache is wrong here: the sub-model setters only fire when an instance is replaced, and the GUI controls edit the sub-models in place. A cached value would go stale, while the builders today read the current state on every call. A struct would work, but three out parameters fit the file's plain style and keep the call sites to one line.

I also considered computing the counts once in `GetTrigger` and passing them down. But `GetTriggerStandard` is public and may be called directly, so each builder calls the helper itself.

The standard builder changes shape the most. Its step-2 and step-3 blocks collapse to one `GetOccurrenceCounts` call and two `SetOccurrenceValue` calls. The long example comment stays in front of the computation. `positionShift` goes unused there, which is harmless. The comment about the element numbered 4 now says the burst count is the unshifted one from the same call, since no second computation remains.

In the no-back-to-back builder, the counts block shrinks to the call plus the one-line shifted burst. The existing explanatory comments stay, because they still describe the two variables correctly. The Occurrence rewrites for the elements numbered 4, 5 and 6 each become one call. Step 5 is still only touched in the non-equal branch, and it is still removed afterwards when `burstMiddleCase` is true. Setting step 6 before that removal keeps the existing note about ordering accurate.

Example one uses Latency 5, double-edge clocking, a burst count of 8, `SignalTraceScan` and `MiddleOfBurst`. Today the standard trigger gets Occurrence 14 on the element numbered 3 and 1 on the element numbered 4. Under the new code, the helper yields latency 10 + 4 = 14, burst 8 and shift 4, and the standard trigger writes the same 14 and 1.

For the no-back-to-back variety with the same inputs, today gives latency 14 and shifted burst 12, so step 4's negated If gets 12, step 5 gets 2 and step 6 gets 1. The new code computes 8 + 4 = 12, which is not above 14, so there is no clamp. Remaining latency is again 2, and step 6 is again 1.

Example two uses Latency 2, double-edge clocking, a burst count of 8 and `OverlayScan`. Today the latency is 4. The burst of 8 is clamped to 4, the counts are equal, step 5 is removed and step 6 gets 8. With the new code the shift is 0, so the shifted burst is 8, clamped to 4. Step 5 is removed and step 6 gets `GetBurstTailOccurrence(8)`, which is 8. The standard trigger for the same inputs writes 4 and 8, as before.

There are a few edge cases. Single-edge clocking with a burst of 6 gives a burst of 3 and a middle shift of 1 in both old and new code, because the helper halves with the same `/=` and `/ 2` integer operations. A fractional Latency such as 5.9 is still truncated by the cast before doubling.

`BurstLengthOccurrenceCount` is now read once per call in each builder instead of twice in the standard one. The property is probably a plain getter, so that should not matter, but it is worth checking. Nothing outside the class can tell the difference. `GetTrigger`, `GetTriggerStandard`, the save/load methods and the abstract members keep their signatures, and the derived read and write models need no change.

A test should pin the full `OuterXml` of both trigger varieties against today's output. It should cover both clock-edge modes, both scan modes and all three signal-trace positions, including a burst count that halves unevenly. It should include a latency small enough to hit the clamp and the removal of step 5, one just large enough to keep step 5 with Occurrence 1, and one case with no chip select in scan for the standard trigger. Attribute order within Occurrence elements is part of what must match.

@@ -281,6 +281,55 @@
         }
 
         /// <summary>
+        /// The counts both trigger builders take from Latency, BurstLength, SingleClockEdge and
+        /// OverlayOrBurstScan. burstCount is the burst count, halved with integer division for
+        /// single-edge clocking; positionShift is burstCount / 2 for MiddleOfBurst or burstCount
+        /// for EndOfBurst in SignalTraceScan, else 0; latencyCount is the truncated latency,
+        /// doubled for double-edge clocking, plus positionShift.
+        /// </summary>
+        private void GetOccurrenceCounts(out int latencyCount, out int burstCount, out int positionShift)
+        {
+            latencyCount = (int)Latency;
+            if (!SingleClockEdge.SingleEdgeClocking) latencyCount *= 2;
+            burstCount = BurstLength.BurstLengthOccurrenceCount;
+            if (SingleClockEdge.SingleEdgeClocking) burstCount /= 2;
+
+            positionShift = 0;
+            if (OverlayOrBurstScan.ScanMode == OverlayOrBurstScanModel.EScanMode.SignalTraceScan)
+            {
+                if (OverlayOrBurstScan.SignalTraceScanPosition == OverlayOrBurstScanModel.ESignalTraceScanPosition.MiddleOfBurst)
+                    positionShift = burstCount / 2;
+                else if (OverlayOrBurstScan.SignalTraceScanPosition == OverlayOrBurstScanModel.ESignalTraceScanPosition.EndOfBurst)
+                    positionShift = burstCount;
+            }
+            latencyCount += positionShift;
+        }
+
+        /// <summary>
+        /// Occurrence of the last, non-storing step of either trigger: OverlayScan uses the
+        /// unshifted burst count, any other scan mode 1.
+        /// </summary>
+        private int GetBurstTailOccurrence(int burstCount)
+        {
+            if (OverlayOrBurstScan.ScanMode == OverlayOrBurstScanModel.EScanMode.OverlayScan)
+                return burstCount;
+            return 1;
+        }
+
+        /// <summary>
+        /// Replaces the Value of the first Occurrence under ifNode; the new attribute is appended,
+        /// so it follows any Mode attribute.
+        /// </summary>
+        private static void SetOccurrenceValue(XmlDocument xmlDoc, XmlNode ifNode, int value)
+        {
+            XmlNode occurrenceNode = ifNode.SelectSingleNode("Occurrence");
+            occurrenceNode.Attributes.RemoveNamedItem("Value");
+            XmlAttribute valueAttribute = xmlDoc.CreateAttribute("Value");
+            valueAttribute.Value = value.ToString();
+            occurrenceNode.Attributes.Append(valueAttribute);
+        }
+
+        /// <summary>
         /// Builds a new document on each call. Steps are taken by zero-based position from
         /// SelectNodes, so stepNodes[1], [2] and [3] are the elements numbered 2, 3 and 4, and the
         /// step 1, 2 and 3 of the comments below mean those; the element numbered 1 is never
@@ -308,49 +357,22 @@
                 event1Node.AppendChild(commandNode);
             }
 
-            // update step 2
-            XmlNode step2Node = stepNodes[2];
-            XmlNode if2Node = step2Node.SelectSingleNode("If");
-            XmlNode occurrence2Node = if2Node.SelectSingleNode("Occurrence");
-            occurrence2Node.Attributes.RemoveNamedItem("Value");
-            XmlAttribute valueAttribute2 = dataTrigDoc.CreateAttribute("Value");
             // Example with Latency 5 and a burst count of 8: double-edge clocking gives 10, or 14
             // with MiddleOfBurst and 18 with EndOfBurst; single-edge clocking halves the burst to
             // 4 and gives 5, 7 or 9. Halving uses integer division, so a burst of 6 gives 3 and a
             // middle shift of 1.
-            int latencyCount = (int)Latency;
-            if (!SingleClockEdge.SingleEdgeClocking) latencyCount *= 2;
-            int burstLengthOccurrenceCount2 = BurstLength.BurstLengthOccurrenceCount;
-            if (SingleClockEdge.SingleEdgeClocking) burstLengthOccurrenceCount2 /= 2;
-            // Only SignalTraceScan shifts the latency, and only for MiddleOfBurst and EndOfBurst;
-            // any other position or scan mode keeps the plain count.
-            if (OverlayOrBurstScan.ScanMode == OverlayOrBurstScanModel.EScanMode.SignalTraceScan)
-            {
-                if (OverlayOrBurstScan.SignalTraceScanPosition == OverlayOrBurstScanModel.ESignalTraceScanPosition.MiddleOfBurst)
-                    latencyCount += burstLengthOccurrenceCount2 / 2;
-                else if (OverlayOrBurstScan.SignalTraceScanPosition == OverlayOrBurstScanModel.ESignalTraceScanPosition.EndOfBurst)
-                    latencyCount += burstLengthOccurrenceCount2;
-            }
-            valueAttribute2.Value = latencyCount.ToString();
-            occurrence2Node.Attributes.Append(valueAttribute2);
+            int latencyCount, burstLengthOccurrenceCount, positionShift;
+            GetOccurrenceCounts(out latencyCount, out burstLengthOccurrenceCount, out positionShift);
+
+            // update step 2
+            XmlNode step2Node = stepNodes[2];
+            SetOccurrenceValue(dataTrigDoc, step2Node.SelectSingleNode("If"), latencyCount);
 
             // update step 3
+            // The burst count is the unshifted one from the same call; OverlayScan writes it as the
+            // Occurrence of the element numbered 4, other modes use 1.
             XmlNode step3Node = stepNodes[3];
-            XmlNode if3Node = step3Node.SelectSingleNode("If");
-            XmlNode occurrence3Node = if3Node.SelectSingleNode("Occurrence");
-            occurrence3Node.Attributes.RemoveNamedItem("Value");
-            XmlAttribute valueAttribute3 = dataTrigDoc.CreateAttribute("Value");
-            // The burst count is computed again from the same inputs, without the scan-position
-            // shift; OverlayScan writes it as the Occurrence of the element numbered 4, other
-            // modes use 1.
-            int burstLengthOccurrenceCount = BurstLength.BurstLengthOccurrenceCount;
-            if (SingleClockEdge.SingleEdgeClocking)
-                burstLengthOccurrenceCount /= 2;
-            if (OverlayOrBurstScan.ScanMode == OverlayOrBurstScanModel.EScanMode.OverlayScan)
-                valueAttribute3.Value = burstLengthOccurrenceCount.ToString();
-            else
-                valueAttribute3.Value = "1";
-            occurrence3Node.Attributes.Append(valueAttribute3);
+            SetOccurrenceValue(dataTrigDoc, step3Node.SelectSingleNode("If"), GetBurstTailOccurrence(burstLengthOccurrenceCount));
 
             return dataTrigDoc;
         }
@@ -498,29 +520,14 @@
 
             //for these next two, need latency in clock cycles, and number of clock cycles spanned by burst, latency has to be in clock cycles, while
             //burstlength has to be in single-clock-edge cycles
-            int latencyCount = (int)Latency;
-            if (!SingleClockEdge.SingleEdgeClocking) latencyCount *= 2;
-            int burstLengthOccurrenceCount4 = BurstLength.BurstLengthOccurrenceCount;
-            if (SingleClockEdge.SingleEdgeClocking) burstLengthOccurrenceCount4 /= 2;
+            int latencyCount, burstLengthOccurrenceCount, positionShift;
+            GetOccurrenceCounts(out latencyCount, out burstLengthOccurrenceCount, out positionShift);
             // burstLengthOccurrenceCount keeps the unshifted burst count for the element numbered
             // 6, while burstLengthOccurrenceCount4 takes the scan-position shift and the clamp for
             // the element numbered 4.
-            int burstLengthOccurrenceCount = burstLengthOccurrenceCount4;
+            int burstLengthOccurrenceCount4 = burstLengthOccurrenceCount + positionShift;
             // Example: Latency 5, double-edge clocking, burst count 8 and MiddleOfBurst give
             // latency 14 and shifted burst 12. With OverlayScan they stay 10 and 8.
-            if (OverlayOrBurstScan.ScanMode == OverlayOrBurstScanModel.EScanMode.SignalTraceScan)
-            {
-                if (OverlayOrBurstScan.SignalTraceScanPosition == OverlayOrBurstScanModel.ESignalTraceScanPosition.MiddleOfBurst)
-                {
-                    latencyCount += burstLengthOccurrenceCount / 2;
-                    burstLengthOccurrenceCount4 += burstLengthOccurrenceCount / 2;
-                }
-                else if (OverlayOrBurstScan.SignalTraceScanPosition == OverlayOrBurstScanModel.ESignalTraceScanPosition.EndOfBurst)
-                {
-                    latencyCount += burstLengthOccurrenceCount;
-                    burstLengthOccurrenceCount4 += burstLengthOccurrenceCount;
-                }
-            }
             // The clamp keeps remainingLatencyCount below from going negative. Example: Latency 2
             // with double-edge clocking gives 4, so a burst count of 8 is cut to 4 and the two
             // become equal.
@@ -535,11 +542,7 @@
             event41Node.AppendChild(GetAnyValidReadOrWriteCommand(dataTrigDoc));
             // The negated first If of the element numbered 4 gets the clamped count in place of
             // the template's 10.
-            XmlNode occurrence41Node = if41Node.SelectSingleNode("Occurrence");
-            occurrence41Node.Attributes.RemoveNamedItem("Value");
-            XmlAttribute valueAttribute4 = dataTrigDoc.CreateAttribute("Value");
-            valueAttribute4.Value = burstLengthOccurrenceCount4.ToString();
-            occurrence41Node.Attributes.Append(valueAttribute4);
+            SetOccurrenceValue(dataTrigDoc, if41Node, burstLengthOccurrenceCount4);
 
             XmlNode if42Node = stepall4ifNodes[1];
             XmlNode event42Node = if42Node.SelectSingleNode("Event");
@@ -560,25 +563,13 @@
 
                 XmlNode step5Node = rootStepNodes[4];
                 XmlNodeList stepall5ifNodes = step5Node.SelectNodes("If");
-                XmlNode if51Node = stepall5ifNodes[0];
-                XmlNode occurrence51Node = if51Node.SelectSingleNode("Occurrence");
-                occurrence51Node.Attributes.RemoveNamedItem("Value");
-                XmlAttribute valueAttribute5 = dataTrigDoc.CreateAttribute("Value");
-                valueAttribute5.Value = remainingLatencyCount.ToString();
-                occurrence51Node.Attributes.Append(valueAttribute5);
+                SetOccurrenceValue(dataTrigDoc, stepall5ifNodes[0], remainingLatencyCount);
             }
             XmlNode stepXNode = rootStepNodes[5];
             XmlNode stepXifNode = stepXNode.SelectSingleNode("If");
-            XmlNode occurrenceXNode = stepXifNode.SelectSingleNode("Occurrence");
-            occurrenceXNode.Attributes.RemoveNamedItem("Value");
-            XmlAttribute valueAttributeX = dataTrigDoc.CreateAttribute("Value");
             // Same rule as the standard trigger: OverlayScan uses the unshifted burst count, any
             // other scan mode 1.
-            if (OverlayOrBurstScan.ScanMode == OverlayOrBurstScanModel.EScanMode.OverlayScan)
-                valueAttributeX.Value = burstLengthOccurrenceCount.ToString();
-            else
-                valueAttributeX.Value = "1";
-            occurrenceXNode.Attributes.Append(valueAttributeX);
+            SetOccurrenceValue(dataTrigDoc, stepXifNode, GetBurstTailOccurrence(burstLengthOccurrenceCount));
 
             if (burstMiddleCase)
             {
